When the building step gets a batch of edit data and one building cannot be constructed, the exception ends the whole step and none of the buildings reach the model, including the sound ones. One bad envelope or footprint therefore costs the caller the entire import, with no indication of which item was at fault. Callers should be able to opt in to having the rest of the batch added while being given each item that failed together with its exception. Callers that do not opt in must keep today's behaviour: the exception propagates and the model stays untouched.

Run constructs every Building in a first loop over creationData and only then adds them to the model in a second loop. The comment above the list states the intent: a constructor that throws leaves the model unchanged. That is a sound all-or-nothing default, but it is also the only behaviour on offer. A single throwing constructor discards every Building already collected in the local list, and the exception that escapes says nothing about which entry of creationData was being handled.

Take three footprints where the Building constructor throws on the second. Today the list holds one building when the exception leaves the first loop, the second loop never starts, and the model gains 0 buildings. With the new behaviour switched on, the first is appended, the second goes to the caller with its exception, the third is appended, and the model gains 2. The log then reads "Added 2 buildings" and the result carries the geometry ids of those two. With three sound footprints both versions add 3, and the caller is told of no failure.

I want this to be opt-in, because partial success is a different contract from the one the comment promises. A boolean such as "skip invalid data" would be the smallest switch, but it would let a caller drop buildings without ever learning which ones. An optional handler taking the data and the exception does both jobs at once: supplying it is the consent to continue, and it is also where the failures go. I considered putting the failures in StepResult, but that type belongs to other steps too, probably, and its second argument here is for deleted ids, so squeezing failures into it would be wrong.

The catch has to surround the construction of one item, not the loop, otherwise the first failure would still end the batch. The branching on data kinds therefore moves into a private method that handles one item, with the branches themselves kept as they are. Run keeps its signature and its two phases. A building is appended only after its constructor has returned, so a failure never leaves a half-made entry in the list.

I use an exception filter on the handler being present, not a catch followed by a rethrow. Without a handler nothing is caught at all, so the same exception leaves Run with its original stack trace. I catch Exception in general because the constructors do geometry work and I cannot name one type that they all throw; the handler receives the real exception and can judge it. If the handler itself throws, that exception leaves Run before the adding loop begins, so a caller can still abort after, say, too many failures and find the model untouched. The comment about the model staying unchanged needs to cover that case too.

The filter covers construction only. A failure in AddBuilding still propagates as it does now, since by then the model may have been altered and carrying on quietly would hide that. Data of an unknown kind is still skipped without error and is not passed to the handler: it is not invalid, it is simply not for this step. One thing still to check is whether a Building constructor that throws partway has already touched anything shared, such as its use; probably not, but it matters more once the step carries on afterwards.

The new constructor parameter goes last and defaults to null. The pipeline configuration passes only _loggerFactory by name and the tests construct the step with no arguments, so both compile as they are and keep the throwing behaviour. The header comment also has to mention what happens to data that cannot be built.

Tests should pin down four things: without a handler, a failing item still throws and the model gains nothing; with one, the sound items before and after the failing item are added and the handler is called once with that very item; a handler that throws leaves the model unchanged; and an unrecognised data kind never reaches the handler. A batch in which every item fails should return an empty list of added ids without throwing.

@@ -2,7 +2,9 @@
  * Turns building edit data into Building objects and adds them to the model. Footprint data builds
  * from a footprint, floor height, floor count and use; mass data builds from an envelope, floor
  * height, use and the step's tolerance; mass-and-floors data builds from an envelope and its
- * plates. Any other data kind is skipped without error.
+ * plates. Any other data kind is skipped without error. Data whose building cannot be constructed
+ * stops the step, unless the caller supplies a handler for it; the handler then receives that data
+ * and the remaining buildings are still added.
  */
 using PELSATIX.Urban.Core.Models.UrbanElements;
 using Microsoft.Extensions.Logging;
@@ -17,20 +19,30 @@
         /// don't take it.
         /// </summary>
         readonly double tolerance;
+        /// <summary>
+        /// Receives each piece of data whose building constructor threw, with the exception. When
+        /// null, the exception leaves <see cref="Run"/> instead.
+        /// </summary>
+        readonly Action<IModelEditData, Exception>? onInvalidData;
         readonly ILogger _logger;
-        public AddBuildingStep(double _tolerance = 1e-5, ILoggerFactory? _loggerFactory = null)
+
+        public AddBuildingStep(
+            double _tolerance = 1e-5,
+            ILoggerFactory? _loggerFactory = null,
+            Action<IModelEditData, Exception>? _onInvalidData = null)
         {
             tolerance = _tolerance;
+            onInvalidData = _onInvalidData;
             _logger = (_loggerFactory ?? Microsoft.Extensions.Logging.Abstractions.NullLoggerFactory.Instance).CreateLogger<AddBuildingStep>();
         }
 
-        public StepResult Run(UrbanModel model, List<IModelEditData> creationData)
+        /// <summary>
+        /// Constructs the building for one piece of data and appends it to the list. Nothing is
+        /// appended when the constructor throws or the data kind is not a building.
+        /// </summary>
+        void ConstructBuilding(IModelEditData data, List<Building> buildings)
         {
-            // All buildings are constructed before any is added, so a constructor that throws
-            // leaves the model unchanged by this step.
-            List<Building> buildings = [];
-
-            foreach (var data in creationData)
+            try
             {
                 if (data is BuildingFootprintData concreteBuildingFootprintData)
                 {
@@ -60,6 +72,20 @@
                     ));
                 }
             }
+            catch (Exception exception) when (onInvalidData is not null)
+            {
+                onInvalidData(data, exception);
+            }
+        }
+
+        public StepResult Run(UrbanModel model, List<IModelEditData> creationData)
+        {
+            // All buildings are constructed before any is added, so an exception that escapes here,
+            // from a constructor or from the handler, leaves the model unchanged by this step.
+            List<Building> buildings = [];
+
+            foreach (var data in creationData)
+                ConstructBuilding(data, buildings);
 
             foreach (var building in buildings)
                 model.AddBuilding(building);
